When a locked feature turns the player away, the message should match the requirement text shown elsewhere for that feature. Today they are worded separately and disagree. A closed RankingGame still advertises its record's requirement, or nothing at all. A SpecialZuhe feature gives a vague refusal, while its requirement text says to accept a quest the player may already hold. A campaign lock whose campaign is missing throws instead of answering. Both should always say the same thing, ask for completion once the SpecialZuhe quest is held, and never pop up an empty message. Which features are locked must not change.

The job of this class towards the player is to say whether a feature is locked and, if so, why. The "why" is currently produced twice. IsSystemLock words its own refusal inside each condition case when needMsg is set, and GetUnlockText words the requirement again for labels and for ShowUnlockCondition. Nothing ties the two together, so they have drifted, and each drift is something a player can run into.

The clearest gap is RankingGame. IsSystemLock treats it as locked whenever EnableCrossServer is not 1, before it looks at any record, and shows Msg_FunctionUnLock. GetUnlockText goes straight to the record and never hears about that rule. ShowUnlockCondition is worse off still: it returns without a word when there is no record, even though the feature is closed.

With concrete values: EnableCrossServer is 0 and the RankingGame record is a Level one with ConditionParam "30". A click that goes through IsSystemLock with needMsg shows the translation of Msg_FunctionUnLock. GetUnlockText returns the level requirement with 30 in it, which a level 40 player has long since met. After the change both give the Msg_FunctionUnLock text. If EnableCrossServer is 1, the rule does not apply and both fall back to the record.

The second gap is SpecialZuhe. The refusal is the generic Msg_FunctionUnLock, while the requirement text is always Msg_NeedAcceptQuestToUnlock with the quest's name. The generic one helps nobody, and the named one is wrong advice for a player who has already accepted the quest. The refusal branch even looks up the QuestSource and then does nothing with it.

The third gap is robustness in the refusal path. The campaign branch formats cs.Name without checking cs, while the quest branches beside it allow for a missing record with an empty name. Take ConditionParam "12" and no campaign record under that ID: the refusal dereferences null and throws, assuming GetSource returns null for an unknown ID, as the null checks on the quest side suggest. GetUnlockText is documented to put an empty name into the format in that situation, so routing the refusal through it gives the player a slightly bare sentence in place of an exception.

AirPlane has a quieter version of the same trouble. Its refusal parses ConditionParam and fetches a quest whose result is never used, because the message is the fixed Msg_NeedCompleteZone1Quest. A record with a blank ConditionParam therefore throws a FormatException only when the player is to be told something. Dropping that useless lookup removes the failure. The refusal there goes through ShowTransMessage, which probably translates the key and shows it just as ShowMessage does with translated text; that equivalence is worth confirming in UIManager.

I could patch each branch in place: add a null check for the campaign, change the SpecialZuhe key, and copy the RankingGame rule into GetUnlockText. That would fix today's differences and leave the reason they arose, since the next condition type would again need its wording in two spots. I prefer to let GetUnlockText own the wording and have IsSystemLock decide first, then ask for the text only if the answer is "locked" and needMsg is set.

That splits IsSystemLock into a thin public method and a private CheckSystemLock that keeps the condition switch. The seven needMsg blocks disappear from the cases, and each case is left with its checks and its break. The public signature keeps its extension form and its default for needMsg, so callers such as the ones for BattleSpeedUp, CopySweep, Copy and Wiki compile as they do now and receive the same boolean. The decision itself gains no new condition and loses none.

Two small helpers make the agreement structural. IsCrossServerClosed holds the RankingGame rule, and both the decision and the text ask it before anything else. FindLockSource returns the first record with a matching Type, which is what the loop in IsSystemLock does and what the Find call in GetUnlockText does, so the record that locks a feature is by construction the record that explains it. When no record matches, it returns null, and both sides already handle that.

For SpecialZuhe the text has to look at the player, which GetUnlockText has not done until now. If a player is loaded and QuestHelper.GetQuest returns something for the quest ID, the text becomes Msg_NeedCompleteQuestToUnlock; otherwise it stays Msg_NeedAcceptQuestToUnlock. For quest 50, a player without the quest reads the accept wording as before, and one who holds it reads the complete wording, where today both get the accept wording. The decision for this type probably opens on completion of a held quest, so asking for completion is sound advice. The check on LocalCache.Gamer matters because a label may be filled before a player exists. Both wordings already exist as translation keys, so no new strings are needed.

Empty text needs a rule as well. The documentation of GetUnlockText says that None and unhandled condition types give an empty string, and ShowUnlockCondition currently passes that on as an empty message. An unhandled type in IsSystemLock, on the other hand, is locked and shows nothing. I settle on showing nothing in both, in a shared ShowUnlockText that also carries the second argument of UIManager.ShowMessage: true from IsSystemLock and false from ShowUnlockCondition, as now. Whether a silent refusal is ideal for an unknown condition is a separate question, and inventing wording for it does not belong here.

Some things a caller will notice, all intended. GetUnlockText for RankingGame changes while cross-server play is off, ShowUnlockCondition speaks up for RankingGame without a record, and SpecialZuhe wording changes in both places. The txtLocked labels that read GetUnlockText for Copy, Arena and the others keep their text unless their record is of the SpecialZuhe kind with the quest held. The comments that claim the text ignores player state, or that the lookup in ShowUnlockCondition serves an early return, have to change along with the behaviour.

A test should pin the agreement itself: for each condition type, the message passed to ShowMessage by a refused IsSystemLock call equals GetUnlockText for that type. Beyond that I would fix RankingGame with EnableCrossServer at 0 and at 1, with and without a record; a campaign lock with no campaign behind it; an AirPlane record with a blank ConditionParam; SpecialZuhe with and without the quest held; and a None record, for which ShowUnlockCondition must show nothing. One more check belongs there: IsSystemLock without needMsg shows no message at all, because the guide sweep probably calls it for many features in a row.

@@ -2,8 +2,9 @@
  * Decides whether a game feature is locked for the current player by finding its configured lock
  * record and checking that record's unlock condition, and places a pointing-hand hint on the
  * buttons of newly unlocked features. IsSystemLock and IsSystemLockByBattleGroupInfo take the
- * first record whose Type matches and return false when none exists; GetUnlockText and
- * ShowUnlockCondition turn the same record into a message. The hint logic shares the static
+ * first record whose Type matches and return false when none exists, apart from the RankingGame
+ * rule that IsSystemLock applies first. GetUnlockText alone words the requirement, and both
+ * IsSystemLock and ShowUnlockCondition show that text. The hint logic shares the static
  * UnlockGuideList of already-guided record IDs. InitUnlockGuide should fill that list from
  * per-player storage before any save, because SaveUnlockGuide overwrites storage with whatever the
  * list holds. Hint objects are tracked in a list kept in CacheManager, and each new hint destroys
@@ -26,34 +27,52 @@
     static List<int> UnlockGuideList = new List<int>();
     /// <summary>
     /// Returns true when the feature is locked. As an extension method it can be called as
-    /// type.IsSystemLock(). With needMsg set, a message naming the missing requirement is shown,
-    /// and only on the locked path. A condition type the switch does not handle falls through to
-    /// the final return true and so counts as locked.
+    /// type.IsSystemLock(). With needMsg set, a locked feature also shows its GetUnlockText
+    /// message, so the refusal and the requirement text always agree.
     /// </summary>
     public static bool IsSystemLock(this SystemType type, bool needMsg = false)
     {
-        // RankingGame is locked unless EnableCrossServer equals 1, whatever its lock record says.
+        if (!CheckSystemLock(type))
+        {
+            return false;
+        }
+        if (needMsg)
+        {
+            ShowUnlockText(type, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// RankingGame is closed unless EnableCrossServer equals 1, whatever its lock record says.
+    /// Both the lock decision and the requirement text ask this before they look at a record.
+    /// </summary>
+    static bool IsCrossServerClosed(SystemType type)
+    {
+        return type == Destiny.Game.SystemType.RankingGame && GlobalVar.EnableCrossServer != 1;
+    }
+
+    /// <summary>
+    /// Returns the first lock record with a matching Type, so any later record for the same type is
+    /// ignored. Returns null when there is none.
+    /// </summary>
+    static SystemLockSource FindLockSource(SystemType type)
+    {
+        return Destiny.Framework.SourceCache<SystemLockSource>.GetSourceList().Find(a => { return a.Type == type; });
+    }
+
+    /// <summary>
+    /// Decides the lock for the local player and never shows a message. A condition type the switch
+    /// does not handle falls through to the final return true and so counts as locked.
+    /// </summary>
+    static bool CheckSystemLock(SystemType type)
+    {
         // This check runs before the table lookup, so it applies even when no record exists.
-        if (type == Destiny.Game.SystemType.RankingGame && GlobalVar.EnableCrossServer != 1)
-        {
-            if (needMsg)
-            {
-                UIManager.ShowMessage(TranslationHelper.Translate("Msg_FunctionUnLock"), true);
-            }
+        if (IsCrossServerClosed(type))
+        {
             return true;
         }
-        SystemLockSource source = null;
-        List<SystemLockSource> sourceList = Destiny.Framework.SourceCache<SystemLockSource>.GetSourceList();
-        // A linear search that keeps the first record with a matching Type, so any later record
-        // for the same type is ignored.
-        for (int i = 0; i < sourceList.Count; i++)
-        {
-            if (sourceList[i].Type == type)
-            {
-                source = sourceList[i];
-                break;
-            }
-        }
+        SystemLockSource source = FindLockSource(type);
         // A feature with no lock record is never locked, apart from the RankingGame rule above.
         if (source == null)
         {
@@ -84,11 +103,6 @@
                 {
                     return false;
                 }
-                if (needMsg)
-                {
-                    CampaignSource cs = Destiny.Framework.SourceCache<CampaignSource>.GetSource(int.Parse(source.ConditionParam));
-                    UIManager.ShowMessage(string.Format(TranslationHelper.Translate("Msg_NeedFinishCampaignToUnlock"), cs.Name), true);
-                }
                 break;
             }
             case SystemUnLockCondition.Level:
@@ -103,10 +117,6 @@
                 {
                     return false;
                 }
-                if (needMsg)
-                {
-                    UIManager.ShowMessage(string.Format(TranslationHelper.Translate("Msg_NeedGamerLevelToUnlock"), source.ConditionParam), true);
-                }
                 break;
             }
             case SystemUnLockCondition.CreatedName:
@@ -119,10 +129,6 @@
                 if (LocalCache.Gamer.HasCreated)
                 {
                     return false;
-                }
-                if (needMsg)
-                {
-                    UIManager.ShowMessage(TranslationHelper.Translate("Msg_NeedCreateGroup"), true);
                 }
                 break;
             }
@@ -141,11 +147,6 @@
                 if (QuestHelper.HasRewardedQuest(int.Parse(source.ConditionParam)))
                 {
                     return false;
-                }
-                if (needMsg)
-                {
-                    QuestSource qs = Destiny.Framework.SourceCache<QuestSource>.GetSource(int.Parse(source.ConditionParam));
-                    UIManager.ShowMessage(string.Format(TranslationHelper.Translate("Msg_NeedCompleteQuestToUnlock"), qs == null ? string.Empty : qs.Name), true);
                 }
                 break;
             }
@@ -171,12 +172,6 @@
                 {
                     return false;
                 }
-                if (needMsg)
-                {
-                    QuestSource qs = Destiny.Framework.SourceCache<QuestSource>.GetSource(int.Parse(source.ConditionParam));
-                    // The message comes from the translation key itself, without a quest name.
-                    UIManager.ShowTransMessage("Msg_NeedCompleteZone1Quest", true);
-                }
                 break;
             }
             case SystemUnLockCondition.QuestAccept:
@@ -194,11 +189,6 @@
                 if (QuestHelper.HasQuest(int.Parse(source.ConditionParam)))
                 {
                     return false;
-                }
-                if (needMsg)
-                {
-                    QuestSource qs = Destiny.Framework.SourceCache<QuestSource>.GetSource(int.Parse(source.ConditionParam));
-                    UIManager.ShowMessage(string.Format(TranslationHelper.Translate("Msg_NeedAcceptQuestToUnlock"), qs == null ? string.Empty : qs.Name), true);
                 }
                 break;
             }
@@ -226,11 +216,6 @@
                     {
                         return false;
                     }
-                }
-                if (needMsg)
-                {
-                    QuestSource qs = Destiny.Framework.SourceCache<QuestSource>.GetSource(int.Parse(source.ConditionParam));
-                    UIManager.ShowMessage(TranslationHelper.Translate("Msg_FunctionUnLock"), true);
                 }
                 break;
             }
@@ -375,29 +360,41 @@
 
     /// <summary>
     /// Shows the GetUnlockText message with false as the second argument, whereas IsSystemLock
-    /// passes true. It does not check whether the feature is actually locked. The lookup here only
-    /// serves the early return when no record exists.
+    /// passes true. It does not check whether the feature is actually locked.
     /// </summary>
     public static void ShowUnlockCondition(this SystemType type)
     {
-        SystemLockSource source = Destiny.Framework.SourceCache<SystemLockSource>.GetSourceList().Find(a => { return a.Type == type; });
-        if (source == null)
+        ShowUnlockText(type, false);
+    }
+
+    /// <summary>
+    /// Shows the GetUnlockText message, or nothing when that text is empty. The flag is handed to
+    /// UIManager.ShowMessage as its second argument.
+    /// </summary>
+    static void ShowUnlockText(SystemType type, bool flag)
+    {
+        string text = GetUnlockText(type);
+        if (string.IsNullOrEmpty(text))
         {
             return;
         }
-
-        string text = GetUnlockText(type);
-        UIManager.ShowMessage(text, false);
-    }
-
-    /// <summary>
-    /// Builds the requirement text from the record alone, without player state. None and unhandled
+        UIManager.ShowMessage(text, flag);
+    }
+
+    /// <summary>
+    /// Builds the requirement text for labels and for the refusal message of IsSystemLock. A closed
+    /// RankingGame gets the general text whatever its record says. Only SpecialZuhe looks at the
+    /// player, to see whether the quest is already held. A missing record and None or unhandled
     /// condition types return an empty string. A missing campaign or quest record puts an empty
     /// name into the format.
     /// </summary>
     public static string GetUnlockText(SystemType type)
     {
-        SystemLockSource source = Destiny.Framework.SourceCache<SystemLockSource>.GetSourceList().Find(a => { return a.Type == type; });
+        if (IsCrossServerClosed(type))
+        {
+            return TranslationHelper.Translate("Msg_FunctionUnLock");
+        }
+        SystemLockSource source = FindLockSource(type);
         if (source == null)
         {
             return string.Empty;
@@ -433,8 +430,13 @@
                 break;
 
             case SystemUnLockCondition.SpecialZuhe:
-                QuestSource qs2 = Destiny.Framework.SourceCache<QuestSource>.GetSource(int.Parse(source.ConditionParam));
-                text = string.Format(TranslationHelper.Translate("Msg_NeedAcceptQuestToUnlock"), qs2 == null ? string.Empty : qs2.Name);
+                int questID = int.Parse(source.ConditionParam);
+                QuestSource qs2 = Destiny.Framework.SourceCache<QuestSource>.GetSource(questID);
+                // A player who already holds the quest is asked to complete it, not to accept it
+                // again. Without a loaded player the accept text is used.
+                bool accepted = LocalCache.Gamer != null && QuestHelper.GetQuest(questID) != null;
+                string key = accepted ? "Msg_NeedCompleteQuestToUnlock" : "Msg_NeedAcceptQuestToUnlock";
+                text = string.Format(TranslationHelper.Translate(key), qs2 == null ? string.Empty : qs2.Name);
                 break;
         }
         return text;
